Once StringLengthRule fails, the default message it fills in stays on the rule. If the same rule is validated again, a later failure still reports the old reason, and a later success keeps the stale text. A message the caller set explicitly should still be kept.

Validate resets IsValid to true on each run, but it never resets InvalidMessage. Each failing branch fills in a default text only when InvalidMessage is null or empty. After the first failure the property already holds that default, so every later run treats it as a caller-supplied message and leaves it alone. Take a rule with bounds "3" and "5". Validating null gives IsValid false and "Value cannot be null". Validating "abcdef" with the same instance then also gives IsValid false, but the message is still "Value cannot be null" instead of "Value exceeds maximum length of: 5". Validating "abcd" afterwards gives IsValid true while "Value cannot be null" is still attached.

Clearing InvalidMessage at the start of every run is not an option, because that would throw away messages callers set on purpose. Matching the message against the default wordings is fragile: the minimum and maximum texts embed the bound, and a caller could choose the same words. I would rather have the rule remember exactly which text it generated. On the next run it clears InvalidMessage only when the property still holds that text. To avoid touching all four failing branches, I move the checks into a private method and have Validate wrap it. The wrapper clears a stale generated message, notes what the caller supplied, runs the checks, and records the message when the run failed with no message supplied. The field is marked NonSerialized so the serialized shape of the rule does not change.

Edge cases: a caller who replaces the generated text with their own keeps it, because the equality no longer holds. If the checks throw, for example when a bound does not parse as an Int32, the exception still propagates as before. The recorded text has already been reset to null, so no stale value lingers. A fresh rule behaves exactly as today, so "" with no bounds still yields a null message, and "abcde" with bounds "3" and "5" is still valid.

A test should run one instance through null, "abcdef" and "abcd" and expect "Value cannot be null", then "Value exceeds maximum length of: 5", then IsValid true with a null message. It should also check that an explicitly set message survives repeated failures.

@@ -14,10 +14,33 @@
     [Serializable]
     public class StringLengthRule : LengthRule
     {
+        [NonSerialized]
+        private string _generatedMessage;
+
         /// <summary>
         /// Validates the string length as defined by this rule.
         /// </summary>
         public override void Validate()
+        {
+            // A message this rule filled in itself on an earlier failing run must not stick to
+            // a later run; a message supplied by the caller is kept.
+            if (_generatedMessage != null && InvalidMessage == _generatedMessage)
+            {
+                InvalidMessage = null;
+            }
+
+            _generatedMessage = null;
+            var suppliedMessage = InvalidMessage;
+
+            CheckLength();
+
+            if (!IsValid && String.IsNullOrEmpty(suppliedMessage))
+            {
+                _generatedMessage = InvalidMessage;
+            }
+        }
+
+        private void CheckLength()
         {
             EnsureTarget();
 
